When a match drops or a reconnect goes wrong, the device log does not say which Photon version, room limits and timings that build was using. Have each game start record them once, so logs from the two players can be compared without guessing the build.

The class only declares values. PHOTON_DISCONNECT_TIME, for example, is the number of CheckDisconnectTimeOut calls at which cNetwork disconnects, and nothing around it reports that number at run time. I know that cNetwork waits RETRY_TIME in its retry loop and that cPhoton copies PLAYER_TTL, EMPTY_ROOM_TTL and MAX_PLAYERS into the room options, so these numbers shape most connection trouble. Because they are constants compiled into each build, two devices can run with different ones, and a log gives no hint of it.

I want the report to come from the class that owns the settings. A helper that other classes must remember to call would do nothing until someone wired it in, and logging from cNetwork or cPhoton would spread the list over files that each use only part of it. Unity's RuntimeInitializeOnLoadMethod attribute works on a static method of a plain class, so no scene object is needed. I choose BeforeSceneLoad so that the settings precede whatever the first scene's objects log. The method stays private, since only Unity has to invoke it, and it sits directly under the last limit, where somebody adding another one will notice it.

Take the present value of 4 for PHOTON_DISCONNECT_TIME. Today a start writes nothing about it from here; afterwards the start writes one line beginning with "Photon settings:" and ending in "PHOTON_DISCONNECT_TIME=4". If a later build used 6, its line would end in 6 and the mismatch between two logs would be plain. I print the constant names as they are declared, without units, because the values do not all count the same thing: this one counts calls, not seconds.

The line appears in release builds too, which I accept because it is a single message per start and holds only fixed settings, no player data. No constant changes, so callers get the same values as before. The header comment describes the class as purely holding settings, so it has to mention the log line. A play mode check should pin down that the message appears exactly once per start and that each printed value equals its constant.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared Photon settings: the connection states cNetwork tracks, the room and timing
  * limits, the custom property keys for player profiles, and the RPC method names used for messages
- * between the two players.
+ * between the two players. It also logs the version and the limits once at game start, so that
+ * the logs of two devices can be compared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,23 @@
   /// The number of CheckDisconnectTimeOut calls at which cNetwork disconnects.
   /// </summary>
   public const int PHOTON_DISCONNECT_TIME = 4;
+
+  /// <summary>
+  /// Called by Unity once per game start, before the first scene loads. Add new limits here too.
+  /// </summary>
+  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+  private static void LogSettings()
+  {
+    Debug.Log("Photon settings: VERSION=" + VERSION
+      + ", MAX_PLAYERS=" + MAX_PLAYERS
+      + ", PLAYER_TTL=" + PLAYER_TTL + ", EMPTY_ROOM_TTL=" + EMPTY_ROOM_TTL
+      + ", RETRY_TIME=" + RETRY_TIME + ", OPPONENT_OFFLINE_TIME=" + OPPONENT_OFFLINE_TIME
+      + ", MOVE_REPEAT_DELAY=" + MOVE_REPEAT_DELAY + ", GOOGLE_PING_DELAY=" + GOOGLE_PING_DELAY
+      + ", OPPONENT_WAIT_TIME=" + OPPONENT_WAIT_TIME
+      + ", OPPONENT_WAIT_TIME_REMATCH=" + OPPONENT_WAIT_TIME_REMATCH
+      + ", PHOTON_DISCONNECT_TIME=" + PHOTON_DISCONNECT_TIME);
+  }
+
   /// <summary>
   /// cNetwork writes these keys as literal strings, so any change here must be made there too.
   /// </summary>
